Five response messages (submitted order, broadcast help orders, help player list, help point reward, idol group list) each spell out the same list-reading steps by hand: a ushort count, then that many self-decoding entries. The copies already differ in index type and naming, though they mean the same thing. Since one misplaced read shifts every later field, this layout should be stated once and shared by all five. The bytes consumed, the order of reads, the order of entries and the public fields must stay exactly as they are, so callers notice nothing.

Five doDecode methods here contain the same small algorithm. Each takes a ushort from the buffer, loops that many times, creates an entry, lets the entry decode itself, and appends it to a list owned by the message. Nothing about the algorithm depends on the message; only the entry type and the target list vary.

The copies have started to drift in ways that carry no meaning. The count is called nSize in one, dataCount in another and size in the rest. Four loops use a ushort index and the one filling m_Rewards uses an int. A reader who compares them has to work out whether these differences matter, and they do not. A ushort index is in fact safe, because the largest count is 65535 and the index can reach that value and stop, but that is a small proof to repeat at every copy.

The reason to care is the nature of the stream. Reads are sequential, so if one copy were changed to take the count at the wrong moment, or to skip an entry's decode, everything after it would be misread. In the broadcast of help orders, m_strName is read straight after the list, so a fault in that loop would show up as a garbled name rather than as a list problem. One statement of the layout leaves one place to check.

I want a small static generic method that takes the buffer, the list to fill and a delegate that decodes one entry. It reads the count, creates each entry, hands it to the delegate and appends it. Each message then keeps its scalar reads as they are and spends a single line on the list, which still sits at its proper position between the neighbouring fields.

The delegate exists because I do not want to assume a shared interface on RewardItemElem, DBHomeOrder, HomeFriendsInfo and IdolGroupListInfo. All the present lines establish is that each has a parameterless constructor and a doDecode that accepts the buffer. A common interface would make the call shorter still, but it would mean touching those types as well. A lambda with an expression body also fits whether doDecode returns a value or not, and the present loops ignore any result, so ignoring it remains faithful.

A reward-only method would be simpler, but it would cover just two of the five loops and leave the other three as they are. Moving the loop into a common message base class is the other obvious route, but that widens a base type for the sake of a detail that only some messages need. A separate internal class keeps the matter local to the assembly and adds nothing to the public surface of the messages.

Since the delegate receives the entry as an ordinary parameter, it must fill the same object that is later appended. With a value type it would fill a copy, and the list would collect blanks. I therefore constrain the type parameter to classes with a parameterless constructor. The four entry types are probably all classes, and if one were not, the compiler would reject the call instead of letting blank entries through. Creating an entry through a type parameter can cost slightly more than a direct constructor call, which should be negligible beside decoding lists of this kind.

Take a submitted-order response whose count is 2. Today the loop runs for indices 0 and 1, and m_listReward gains two entries in stream order. With the shared method, the same ushort is taken, the same two decodes happen in the same order, and the same two entries are appended. With a count of 0, both forms consume only the count and leave the list untouched. For the idol group list, allCount could be 40 while the count that follows is 10; ten entries are read before and after, because allCount never drives the loop. I keep a comment at that call, since the distinction is easy to lose once the local variable is gone.

Some finer behaviour has to survive too. Entries are appended one by one, so if a decode throws partway through, the entries already finished remain in the list, as they do now. The list is appended to and never cleared, so decoding into a list that already has contents still adds to the end. Client code checks m_listReward.Count, passes m_Rewards to the reward window and filters HomeFriendsList, and all of those keep their names, types and contents.

A test should build a buffer for each of the five messages with counts of 0 and 2, then check the number and order of entries and that the buffer is consumed exactly. The broadcast of help orders is the most telling case, because a correct m_strName after two orders shows that the list took neither too much nor too little.

@@ -8,12 +8,36 @@
  * must read in exactly the order the peer wrote, because a single misplaced read shifts every
  * later field.
  */
+using System;
 using System.Collections.Generic;
 using JallaRa.Network;
 using JallaRa.Network.Utility;
 
 namespace JallaRa
 {
+    /// <summary>
+    /// Reads the list layout shared by the response messages: a ushort count, then that many
+    /// entries.
+    /// </summary>
+    internal static class GameMsgListDecoder
+    {
+        /// <summary>
+        /// Appends each entry to listOut as soon as it is decoded. The count is a ushort, so it can
+        /// announce at most 65535 entries. T must be a class because decodeElem fills it in place.
+        /// </summary>
+        public static void Decode<T>(NetReadBuffer DataIn, List<T> listOut, Action<T, NetReadBuffer> decodeElem)
+            where T : class, new()
+        {
+            ushort nSize = DataIn.GetUShort();
+            for (int nIndex = 0; nIndex < nSize; ++nIndex)
+            {
+                T elem = new T();
+                decodeElem(elem, DataIn);
+                listOut.Add(elem);
+            }
+        }
+    }
+
     /// <summary>
     /// 提交交付订单
     /// </summary>
@@ -50,14 +74,7 @@
             m_nMsgCode = DataIn.GetUInt();//结果
             m_nID = DataIn.GetInt64();
             m_nOrderState = DataIn.GetByte();
-            // Number of reward entries that follow; being a ushort, it can announce at most 65535.
-            ushort nSize = DataIn.GetUShort();
-            for (ushort nIndex = 0; nIndex < nSize; ++nIndex)
-            {
-                RewardItemElem elem = new RewardItemElem();
-                elem.doDecode(DataIn);
-                m_listReward.Add(elem);
-            }
+            GameMsgListDecoder.Decode(DataIn, m_listReward, (elem, data) => elem.doDecode(data));
             return true;
         }
 
@@ -148,13 +165,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nOrderRoleID = DataIn.GetUInt();
-            ushort size = DataIn.GetUShort();
-            for (ushort i = 0; i < size; i++)
-            {
-                DBHomeOrder info = new DBHomeOrder();
-                info.doDecode(DataIn);
-                m_listOrder.Add(info);
-            }
+            GameMsgListDecoder.Decode(DataIn, m_listOrder, (elem, data) => elem.doDecode(data));
             m_strName = DataIn.GetUTF8String();
             return true;
         }
@@ -357,13 +368,7 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
-            ushort size = DataIn.GetUShort();
-            for (ushort i = 0; i < size; i++)
-            {
-                HomeFriendsInfo info = new HomeFriendsInfo();
-                info.doDecode(DataIn);
-                HomeFriendsList.Add(info);
-            }
+            GameMsgListDecoder.Decode(DataIn, HomeFriendsList, (elem, data) => elem.doDecode(data));
             return true;
         }
         public static GameMsgBase CreateMsg()
@@ -699,13 +704,7 @@
         {
             m_nMsgCode = DataIn.GetUInt();
             m_RechargeId = DataIn.GetUInt();
-            ushort size = DataIn.GetUShort();
-            for (int i = 0; i < size; ++i)
-            {
-                RewardItemElem elem = new RewardItemElem();
-                elem.doDecode(DataIn);
-                m_Rewards.Add(elem);
-            }
+            GameMsgListDecoder.Decode(DataIn, m_Rewards, (elem, data) => elem.doDecode(data));
             return true;
         }
         public static GameMsgBase CreateMsg()
@@ -941,15 +940,9 @@
             // is kept as an unnamed enum value.
             type = (EIdolGroupSearchType)DataIn.GetByte();
             allCount = DataIn.GetUInt();
-            // Number of entries actually present in this message; it drives the loop below.
-            ushort dataCount = DataIn.GetUShort();
-            
-            for (ushort i = 0; i < dataCount; i++)
-            {
-                IdolGroupListInfo groupListInfo = new IdolGroupListInfo();
-                groupListInfo.doDecode(DataIn);
-                groupList.Add(groupListInfo);
-            }
+            // The list carries its own count of entries present in this message; allCount does not
+            // drive it.
+            GameMsgListDecoder.Decode(DataIn, groupList, (elem, data) => elem.doDecode(data));
             return true;
         }
     }
